The layout drop-down button in the treatment planner toolbar tells the user which layout is active only through a small picture. Someone who does not know the icons has to open the menu to find out whether they are looking at progress notes, case detail or both. Hovering over the button should name the active layout, in the wording its menu item uses and introduced by "Current layout: ". The text should be right when the window opens and follow each later choice. When no layout is checked, the button should keep its usual tooltip.

The form gives the layout button the image of whichever layout option is checked, as the description at the top of the class says. That is the only hint the constructor gives there about the active layout. A picture works for someone who knows the icons, but it says nothing in words, and the button's tooltip is never tied to the checked option in this code. The missing piece is text that follows the same state as the image.

The natural home for that text is the tooltip of the `View_Layout` tool, through `SharedProps.ToolTipText`. Changing the button's caption would also name the layout, but it would alter the width of the toolbar whenever the layout changes and would replace a label people recognise. The tooltip costs no space and appears exactly when someone wonders what the button means.

For the wording I take the caption of the checked option instead of adding a second set of strings. The menu and the tooltip then cannot drift apart if a caption is reworded. A caption can carry an ampersand that marks its access key, and I do not want to depend on how a tooltip treats that character, so I remove it. If an option's caption is "View &Case Detail Only", the button currently shows nothing derived from it; afterwards its tooltip reads "Current layout: View Case Detail Only". The price is that a literal ampersand in a caption would vanish too, which is acceptable for names like these.

Setting the text once in the constructor is not enough, because it would be wrong after the first change of layout. So the form also listens to the toolbar manager's `ToolClick` event with a handler of its own. That event arrives for every tool on the toolbar, so the handler first looks for the key among the three layout keys and returns at once for anything else. A click on "View_Procedure Information_Fee", for instance, leaves the tooltip alone. I prefer a separate handler to folding this into whatever general click handling the form has, since the rule then sits beside the helpers it uses.

The delicate part is the order of events when one option replaces another. The options probably exclude each other, and the old one may be unchecked either before or after the new one reports its click. If the handler always searched for the first checked key, it could briefly find two and name the old one. So when the clicked option is itself checked, that option wins. Only when the event comes from an option that has just been unchecked does the handler search the three keys. Going from progress notes only to case detail only therefore ends with the case detail text in either order.

It is also possible that nothing is checked. In that case the search returns null and the button goes back to the tooltip it had before the form touched it. I store that text in `m_layoutDefaultToolTip` before the first call, because reading it later would only return the form's own text. If the designer left it blank, blank is what comes back, so a window without a checked layout looks as it does today.

The handler is attached after the initial text is set, so the default is always stored by the time an event can use it. One thing still has to be checked: if saved toolbar settings are loaded after the constructor and change the checked states without raising `ToolClick`, the tooltip would lag until the next click. A call to `ShowLayoutToolTip` after that load would then be the cure.

A test should open the form with each of the three options checked and compare the `View_Layout` tooltip with the prefix plus the caption, ampersand removed. It should then switch from one option to another and expect the new name, uncheck everything and expect the stored default, and click an unrelated tool and expect no change. The description at the top of the class also gains a mention of the tooltip, since it would otherwise tell only half of what the button shows.

@@ -5,7 +5,8 @@
  * explorer bar and the progress notes the same Patient object and subscribes to that patient's
  * change event. It loads the small and large toggle image lists, enables or disables patient menu
  * items, and makes the layout drop-down button show the image of whichever layout option is
- * checked. The patient and selection events are handled by OnPatientInfoChanged,
+ * checked and name that layout in its tooltip, which LayoutTool_ToolClick keeps up to date. The
+ * patient and selection events are handled by OnPatientInfoChanged,
  * CheckForTPProcedureChangeEvent and ExplorerBar1_AfterSelection_ChangedHandler.
  */
 using System;
@@ -70,6 +71,14 @@
 		/// </summary>
 		Patient m_selectedPatient = new Patient();
 		bool m_selectAllColumnsPressed = false;
+		private const string LAYOUT_TOOLTIP_PREFIX = "Current layout: ";
+		private static readonly string[] m_layoutToolKeys = new string[] {
+			"View_Layout_View Progress Notes Only",
+			"View_Layout_View Case Detail Only",
+			"View_Layout_View Case Detail with Progress Notes"
+		};
+		// Tooltip the View_Layout button has from the designer, shown when no layout is checked.
+		private string m_layoutDefaultToolTip;
 		private Rallato.Controls.Tx.PanelBControl axWebBrowser1;
 	
 		#endregion	
@@ -156,6 +165,12 @@
 					}
 				}
 			}
+			// The designer tooltip has to be kept before the first ShowLayoutToolTip call
+			// overwrites it.
+			m_layoutDefaultToolTip = this.ultraToolbarsManager1.Tools["View_Layout"].SharedProps.ToolTipText;
+			ShowLayoutToolTip(FindCheckedLayoutTool());
+			this.ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(LayoutTool_ToolClick);
+
 			// The patient name tool starts with the fixed caption "Patient Name" rather than an
 			// actual name.
 			this.ultraToolbarsManager1.Tools["PatientNameToolbarItem"].SharedProps.Caption = "Patient Name";
@@ -163,6 +178,42 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Returns the first checked layout option, or null if none is checked.
+		/// </summary>
+		private StateButtonTool FindCheckedLayoutTool()
+		{
+			foreach(string key in m_layoutToolKeys)
+			{
+				StateButtonTool stateTool = (StateButtonTool)this.ultraToolbarsManager1.Tools[key];
+				if(stateTool.Checked)
+					return stateTool;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names the given layout option in the tooltip of the View_Layout button, without the
+		/// access key marker of its caption. Null brings back the designer tooltip.
+		/// </summary>
+		private void ShowLayoutToolTip(StateButtonTool layoutTool)
+		{
+			string toolTip = m_layoutDefaultToolTip;
+			if(layoutTool != null)
+				toolTip = LAYOUT_TOOLTIP_PREFIX + layoutTool.SharedProps.Caption.Replace("&", "");
+			this.ultraToolbarsManager1.Tools["View_Layout"].SharedProps.ToolTipText = toolTip;
+		}
+
+		private void LayoutTool_ToolClick(object sender, ToolClickEventArgs e)
+		{
+			if(Array.IndexOf(m_layoutToolKeys, e.Tool.Key) < 0)
+				return;
+
+			// A checked tool wins over a search, as the previous option may still be checked.
+			StateButtonTool stateTool = (StateButtonTool)e.Tool;
+			ShowLayoutToolTip(stateTool.Checked ? stateTool : FindCheckedLayoutTool());
+		}
 
 		/// <summary>
 		/// Binds each PaneBSettingOptions element to the "Checked" property of the toolbar tool
